A pseudo session can only ever open one way. Its single area is always built from area definition 1, and it always begins with no reserved happenings, whatever the caller wants to demonstrate. A tutorial set on another area, or one that should open with something already scheduled, cannot be expressed. Let whoever builds a pseudo login choose the area definition and supply the reserved happenings it begins with. The login should also expose that choice, so another session can be started with it even after the first has used up its reservations. Existing callers must keep today's area, range and empty start.

The constructor of PseudoLoginModel takes most of what it needs from its caller: users, buildings, event panel, instructions, teams, even the range of the area. Two things about the starting situation are not open to the caller, though. The area comes from Def<AreaDef>.Get(1), with the literal written in place, and m_reservedHappening is assigned a new empty list. The comments beside those lines state both as fixed facts.

That is an odd split. The range of the area is a parameter with a default of 10, so somebody already wanted to vary the area, yet the definition it is built from cannot vary. A caller who wants a range of 20 on area definition 3 gets a range of 20 on area definition 1, with no way to say otherwise. Likewise, a lesson about something already scheduled has to begin with nothing scheduled. Both values are set in fields during construction, and nothing in the constructor offers a way to influence them.

The plainest remedy is two more optional parameters. I decide against that because the parameter list already has ten entries, and because the two values belong together: they describe how the session opens, not who takes part in it. Grouping them in one small nested type, Opening, costs a single optional parameter at the end. It also gives the login one thing to hand back when somebody wants to begin another session in the same way, which two loose parameters would not.

Subclassing is another route, since the reserved list is reachable from this class as an inherited field. But the area is created and added to m_areas inside the constructor, so a subclass would have to undo that work and then repeat it, hash included. Choosing the definition before the area is built is simpler, and it leaves the SetHash call with user.currentAreaHash and the m_areas.Add call exactly where they are.

Defaults carry the compatibility. The new parameter comes after areaRange and defaults to null, and null becomes a new Opening whose area definition is 1 and whose reservations are empty. The tutorial instruction code that constructs this model therefore compiles as it stands and gets the same area and the same empty list. The pseudo executor, which reads originalUser from the session's login, is untouched because that property keeps its shape.

Take a caller that passes neither a range nor an opening. Under the present lines it gets one area from definition 1 with range 10 and a reserved list of count 0. Under the new lines the opening is filled in with its defaults, areaDefinitionId is 1, and the result is again definition 1, range 10 and count 0. The only difference it could notice is that the login's opening property now holds that default object.

Now take a caller that wants definition 3 and two reservations. Today the nearest it can come is definition 1 and count 0. With an Opening built from 3 and those two entries, the constructor asks Def<AreaDef>.Get for 3, still uses range 10 unless told otherwise, and m_reservedHappening starts with count 2 in the order supplied.

The reserved list needs some care about ownership. A running session probably removes reservations as they come due and may add new ones. If the login used the opening's own list, the first session would drain it and a second one started from the same opening would begin with less. So Opening takes its own copy when it is built, and each login receives a fresh copy from it. With two reservations, a session that uses up one is left with 1, while the opening still hands out 2 to the next login.

The copies are shallow, and I want to be honest about that in the comment on the method. The HappeningReservedModel objects themselves are shared between sessions that use the same opening. If something in the program changes such an object in place, that change would carry over. I think reservations are probably treated as fixed records, but this still has to be checked before anyone relies on replaying an opening many times.

I leave m_happenings alone: it still begins as an empty Happenings. Active happenings are a different matter from scheduled ones, and Happenings is a type of its own that I have no established way of copying here. Accepting a caller's instance would bring back exactly the sharing problem I avoid for reservations. The comment in the constructor and the summary at the top both say that everything starts empty, so both have to be reworded to separate the two cases.

Bad input needs no special treatment. A null sequence of reservations simply means none, which matches the default. An area definition number that does not exist goes to Def<AreaDef>.Get as it is, and whatever that lookup does with an unknown number is what the caller sees; inventing a second answer here would only hide the mistake. The number is held as an int, which is probably the lookup's own parameter type given that it receives a plain 1 today, but a build will confirm it.

Tests should pin down the unchanged default first: no opening gives area definition 1 and an empty reserved list, and the opening property is not null. Next, an opening with another definition and two reservations should produce an area of that definition and both entries in order. Finally, two logins built from one opening should receive separate lists, so that removing an entry through the first leaves the second at 2, and changing the caller's own source list after the opening is built should affect neither.

@@ -1,8 +1,10 @@
 /*
  * Builds a LoginModel in memory from supplied objects rather than from serialized fields, and
  * reports itself as both multiplayer and pseudo. The constructor splits users into self and others
- * and creates a single area from area definition 1 with the given range. It also starts with empty
- * happenings and reservations. The original user, teams and an optional scene are kept as passed;
+ * and creates a single area with the given range. An optional Opening picks the area definition and
+ * the reserved happenings the session begins with; without one it is area definition 1 and no
+ * reservations. Happenings always start empty.
+ * The original user, teams and an optional scene are kept as passed;
  * hasScene tells whether a scene reference was supplied before scene dereferences it.
  */
 namespace President.Models
@@ -24,7 +26,7 @@
         private List<InviolableArea> m_inviolableAreas;
         private Def<SceneDef>.Ref m_scene;
 
-        public PseudoLoginModel(List<UserModel> users, Buildings buildings, EventPanelDataModel eventPanel, List<InviolableArea> inviolableAreas, SerializableAsset<Instructions>.Ref nextInstructions, AreaSettingModel areaSetting, Def<SceneDef>.Ref scene, UserModel originalUser, Teams teams, int areaRange = 10)
+        public PseudoLoginModel(List<UserModel> users, Buildings buildings, EventPanelDataModel eventPanel, List<InviolableArea> inviolableAreas, SerializableAsset<Instructions>.Ref nextInstructions, AreaSettingModel areaSetting, Def<SceneDef>.Ref scene, UserModel originalUser, Teams teams, int areaRange = 10, Opening opening = null)
         {
             // The first entry becomes self and the rest become otherUsers. users needs at least
             // one entry, since First throws on an empty sequence.
@@ -34,15 +36,18 @@
             m_eventPanel = eventPanel;
             m_inviolableAreas = inviolableAreas;
             m_areas = new Areas();
-            // A single area built from area definition 1 with areaRange, which defaults to 10, is
-            // the only entry in m_areas.
-            AreaModel area = new AreaModel(Def<AreaDef>.Get(1), areaRange);
+            // Callers that pass no opening get the default one: area definition 1 and no reserved
+            // happenings.
+            this.opening = opening ?? new Opening();
+            // A single area built from the opening's area definition with areaRange, which defaults
+            // to 10, is the only entry in m_areas.
+            AreaModel area = new AreaModel(Def<AreaDef>.Get(this.opening.areaDefinitionId), areaRange);
             ((IHashSettable)area).SetHash(user.currentAreaHash);
             m_areas.Add(area);
             m_instructions = nextInstructions;
-            // Happenings and reserved happenings start empty, so the pseudo session begins with
-            // none pending.
-            m_reservedHappening = new List<HappeningReservedModel>();
+            // Reserved happenings start as a copy of what the opening holds, so the session can
+            // change its own list and leave the opening as it was. Happenings always start empty.
+            m_reservedHappening = this.opening.CopyReservedHappenings();
             m_happenings = new Happenings();
             m_areaSetting = areaSetting;
             m_scene = scene;
@@ -97,6 +102,10 @@
 
         public UserModel originalUser { get; private set; }
 
+        // The opening this session began with, never null. It can be passed to another
+        // PseudoLoginModel to begin with the same area definition and reserved happenings.
+        public Opening opening { get; private set; }
+
         public override int compatibleVersion
         {
             get { return Env.compatibilityVersion; }
@@ -113,5 +122,38 @@
         {
             get { return this.m_scene != null; }
         }
+
+        // Describes how a pseudo session begins: the definition its single area is built from and
+        // the happenings that are already reserved. One opening can serve several sessions.
+        public class Opening
+        {
+            public const int DefaultAreaDefinitionId = 1;
+
+            private readonly List<HappeningReservedModel> m_reservedHappenings;
+
+            public Opening(int areaDefinitionId = DefaultAreaDefinitionId, IEnumerable<HappeningReservedModel> reservedHappenings = null)
+            {
+                this.areaDefinitionId = areaDefinitionId;
+                // The entries are copied, so later changes to the caller's collection do not
+                // reach the opening. Null means that nothing is reserved.
+                m_reservedHappenings = reservedHappenings == null
+                    ? new List<HappeningReservedModel>()
+                    : reservedHappenings.ToList();
+            }
+
+            public int areaDefinitionId { get; private set; }
+
+            public int reservedHappeningCount
+            {
+                get { return m_reservedHappenings.Count; }
+            }
+
+            // Returns a new list on every call, in the order supplied. The entries themselves are
+            // shared between the lists.
+            public List<HappeningReservedModel> CopyReservedHappenings()
+            {
+                return new List<HappeningReservedModel>(m_reservedHappenings);
+            }
+        }
     }
 }
